Glyphs that come after the last full record in the horizontal metrics table should all share that record's advance width. Today they get it only if the table also holds a bearing for them. When the table stops short, the remaining glyphs end up with an advance width of 0, so their text collapses onto one spot.

Give every such glyph the shared width however many bearings are present. Its bearing stays 0 when the table has none, so its width minus bearing becomes the full shared width instead of 0. Metrics for complete tables must not change.

The constructor sizes both arrays by maxpNumGlyphs and fills them in two passes. The first pass reads the full records, each a width followed by a bearing. The second handles the glyphs after them, and it does two jobs in one body: it copies the width at numHmetrics - 1 into the current slot, and it reads one bearing from the font. The loop's upper bound is restOfTable + numHmetrics, so it is set by how many bytes the table has left.

That coupling is the cause of the problem. Sharing the last width needs nothing from the file, because the value is already in memory, but it only happens while bearing bytes remain. If the table ends before every glyph has a bearing, the loop ends too, and the remaining slots of advancesWidth keep the 0 that a new array starts with. Nothing later tells such a 0 apart from a real zero width, and GetAdvanceWidth returns it as if the font had said so.

Take a font with 10 glyphs, 4 full records and a 20-byte table, where the last full record has width 600. The records use 16 bytes, which leaves 4 bytes, or 2 bearings. The present loop covers glyphs 4 and 5 and gives them width 600. Glyphs 6 to 9 are never reached, so GetAdvanceWidth(8) returns 0, and GetAdvanceMinusBearing(8) returns 0 minus 0. With the new lookup, GetAdvanceWidth(8) returns 600 and GetAdvanceMinusBearing(8) returns 600, because the bearing is still 0. If glyph 5 has a bearing of 50, it gives 600 and 550 both before and after.

The smallest remedy would be a separate loop that copies the last width up to the glyph count. It would work, but it keeps an array whose tail is one number repeated, and it keeps the rule as a filling step that a later change to the reading code could break again. I prefer to store what the table stores: one width per full record, with the sharing done at lookup. LookupWidth clamps the index to the last stored width, so the rule sits in one place and cannot depend on the bearing bytes. A font with a single full record then also holds a single width, however many glyphs it has.

Once advancesWidth is shorter than the glyph count, its length can no longer answer whether an id is in range. Both GetAdvanceWidth and GetAdvanceMinusBearing test against it today, so leaving those tests alone would send every trailing glyph to the width of glyph 0 in the first and to 0 in the second. leftSideBearings still has one entry per glyph, so both tests move to its length. The second test in GetAdvanceMinusBearing, which uses a plain greater-than against leftSideBearings.Length, has no purpose left and folds into the same check.

Two odd counts need care when sizing the width array. A font may declare more full records than it has glyphs, and today the array length stops the first loop at the glyph count. Capping the size at maxpNumGlyphs keeps that: with 12 declared records and 10 glyphs the array has 10 entries and the loop reads 10 records. The trailing loop would start at 12 with an end of at most 10, so it does not run.

The other odd count is no full records at all. Today every width is then 0, and the numHmetrics > 0 condition keeps the trailing bearings from being read. An empty width array would make the lookup throw for such a font, so I raise the record count to at least 1 before capping it. That leaves one zero entry for all glyphs to share, and the results stay at 0. With zero glyphs the array is still empty, and asking for a width still throws as it does now. A negative id also still reaches an array access with a negative index.

The bearing pass becomes its own method, ReadTrailingBearings, called only when numHmetrics is above 0. The size arithmetic and the read call stay as they are, and so does the order in which the font is read. The loop now ends at the smaller of the last bearing in the table and the glyph count, which replaces the test on every turn. If the table is shorter than its declared full records, restOfTable is zero or negative and the loop does nothing, yet the trailing glyphs now still get the last width.

I do not try to guard the full-record pass against a table length that is too small. A font whose directory understates that length may well load properly today, and cutting its records short would change metrics that are now right. That is a separate question from the shared width.

Callers notice one thing: for glyphs without a bearing, the width and the width minus bearing go from 0 to the shared width. The glyph-building code assigns these results to AdvanceWidth and LineWidth, so such glyphs probably start to advance properly when laid out. The comments that describe arrays sized by the glyph count have to change with the storage.

Tests should pin down the 20-byte example above for glyphs 3, 5, 6 and 9, and the same font with a complete 28-byte table, where all results must match today's. I also want cases for a table that ends right after the full records, for more records than glyphs, and for zero records. Finally, an id equal to the glyph count should still give the width of glyph 0 from GetAdvanceWidth and 0 from GetAdvanceMinusBearing, since that boundary now rests on a different array.

@@ -1,10 +1,12 @@
 /*
- * Builds an advance width and a left side bearing for every glyph. The arrays are sized by the
- * glyph count from MaxpTable; the first numHmetrics glyphs read both values, and later glyphs
- * reuse the last width and read only a bearing. The counts come from HheaTable and MaxpTable,
+ * Gives an advance width and a left side bearing for every glyph. The first numHmetrics glyphs have
+ * a full record with both values, and one width is kept for each of them. Later glyphs share the
+ * last width, whether or not the table holds a bearing for them; a missing bearing counts as 0.
+ * The counts come from HheaTable and MaxpTable,
  * which are constructed first and each seek the shared reader themselves before it is moved to the
  * hmtx table.
  */
+using System;
 using Ixtador.Conversion.Files.Readers;
 using Ixtador.Conversion.Files.Readers.PS;
 using Ixtador.Conversion.Files.Readers.PS.Pdf.Fonts.TtfTables;
@@ -16,7 +18,9 @@
     /// </summary>
     sealed class HmtxTable
     {
+        // One width for each full record; the last one also serves every glyph after it.
         private int[] advancesWidth;
+        // One bearing for each glyph, so the length is the glyph count.
         private short[] leftSideBearings;
 
 
@@ -31,31 +35,39 @@
 
             fontFile2Reader.SeekToTable(TableType.Hmtx);
 
-            advancesWidth = new int[maxpNumGlyphs];
+            // Without any full record a single zero width is kept for all glyphs to share.
+            advancesWidth = new int[Math.Min(Math.Max(numHmetrics, 1), maxpNumGlyphs)];
             leftSideBearings = new short[maxpNumGlyphs];
 
             // Each full record is 4 bytes, a width then a bearing; the bound on the array length
-            // stops the loop at the glyph count.
+            // stops the loop at the glyph count if the font declares more records than glyphs.
             for (int i = 0; i < numHmetrics && i < advancesWidth.Length; i++)
             {
                 advancesWidth[i] = fontFile2Reader.ReadUInt16();
                 leftSideBearings[i] = fontFile2Reader.ReadInt16();
             }
 
+            if (numHmetrics > 0)
+                ReadTrailingBearings(fontFile2Reader, numHmetrics);
+        }
+
+        /// <summary>
+        /// Read the bearings that follow the full records. The reader must stand right after the
+        /// last full record.
+        /// </summary>
+        private void ReadTrailingBearings(BinaryFontReader fontFile2Reader, int numHmetrics)
+        {
             int tableTableSize = fontFile2Reader.GetTableLength(6);
             int tableHmtxSize = numHmetrics * 4;
             int tableRest = tableTableSize - tableHmtxSize;
             // Whatever follows the full records is read as 2-byte bearings. For example, a
             // 200-byte table with 40 records leaves 40 bytes, giving bearings for glyphs 40 to 59.
             int restOfTable = tableRest / 2;
-            for (int i = numHmetrics; i < restOfTable + numHmetrics; i++)
+            // The table can end before the last glyph; the glyphs left over keep a bearing of 0.
+            int endOfBearings = Math.Min(restOfTable + numHmetrics, leftSideBearings.Length);
+            for (int i = numHmetrics; i < endOfBearings; i++)
             {
-                if (i < advancesWidth.Length && numHmetrics > 0)
-                {
-                    // Glyphs after the last full record share its advance width.
-                    advancesWidth[i] = advancesWidth[(numHmetrics - 1)];
-                    this.leftSideBearings[i] = fontFile2Reader.ReadTableShort();
-                }
+                leftSideBearings[i] = fontFile2Reader.ReadTableShort();
             }
         }
 
@@ -66,11 +78,20 @@
         /// <returns></returns>
         public int GetAdvanceWidth(int indexGid)
         {
-            // An id beyond the table returns the width of glyph 0.
-            if (indexGid >= this.advancesWidth.Length)
-                return this.advancesWidth[0];
+            // An id beyond the glyph count returns the width of glyph 0.
+            if (indexGid >= this.leftSideBearings.Length)
+                return LookupWidth(0);
             else
-                return advancesWidth[indexGid];
+                return LookupWidth(indexGid);
+        }
+
+        /// <summary>
+        /// Width of a glyph whose id is within the glyph count.
+        /// </summary>
+        private int LookupWidth(int indexGid)
+        {
+            // Glyphs after the last full record share its advance width.
+            return advancesWidth[Math.Min(indexGid, advancesWidth.Length - 1)];
         }
 
         /// <summary>
@@ -80,11 +101,12 @@
         /// <returns></returns>
         public int GetAdvanceMinusBearing(int indexGid)
         {
-            // An id beyond the table returns 0 here rather than glyph 0's values.
-            if ((indexGid >= advancesWidth.Length) || (indexGid > this.leftSideBearings.Length))
+            // An id beyond the glyph count returns 0 here rather than glyph 0's values. A glyph
+            // without a bearing in the table returns its whole advance width.
+            if (indexGid >= this.leftSideBearings.Length)
                 return 0;
             else
-                return (this.advancesWidth[indexGid] - this.leftSideBearings[indexGid]);
+                return (LookupWidth(indexGid) - this.leftSideBearings[indexGid]);
         }
 
         public int GetLeftSideBearing(int indexGid)
